The cash transfer audit detail view can load a record only when the state is first initialised. After that there is no way to throw away unsaved edits and show the selected record again as it stands in the data source, short of leaving the detail state and coming back. The form also cannot tell whether the record on screen is still the one selected in the list, so it cannot bring the view back in step after the selection moves. Both are wanted, without changing how the state starts up.

Right now `Initialize` does everything in one block. It attaches the frame with `mFrame.SetState( this )`, asks the impl to initialise (which, by its own comment, builds the shadow copy of the selected record), takes `mDataSource.GetSelected()` into `mBo`, hands that to `mDocumentController.SetBoInterface`, fills the frame and finally calls `UpdateActions`. None of the other public members reloads anything. `CompanyChanged`, `ChangeDocumentTypeCombobox` and `CheckValues` only pass through to the impl. So once the detail is up, the edited copy in the impl is the only copy the frame knows about, and `mBo` stays whatever was selected at `Initialize` time.

That leaves two gaps that belong to this state's own job. A user who has messed up the fields cannot revert to the stored values. And if the list selection changes while the detail is active, nothing here notices. The view keeps showing the old record, and the controller keeps the old BO interface, until the whole state is initialised again. The form only builds this state, lets the frame call into it and disposes it, so any fix has to be offered by the state itself.

I want to keep the carefully ordered load sequence in exactly one place. So I split `Initialize` into two parts. It still attaches the frame. The ordered part (impl initialise, fetch the selection, set the BO interface, `FillData`, `UpdateActions`) moves into a private `LoadSelected`. The order comment moves with it. `Initialize` gets a short summary of its own, since the old comment would no longer describe its body. The start-up behaviour is unchanged, because `Initialize` runs the same calls in the same order as before.

On top of that helper I add three public members. `ReloadSelected` always runs `LoadSelected`, which rebuilds the impl's shadow copy and drops the edits. `IsShowingSelected` compares `mBo` with `mDataSource.GetSelected()` by reference. `RefreshSelection` reloads only when that comparison fails, and returns whether it did. Keeping "revert" and "follow the selection" apart matters. A form that calls the refresh on every list event must not wipe edits to the record that is still selected.

I considered the simpler route of letting callers run `Initialize` again. It would work, but it also re-attaches the frame, and it hides the intent. It also gives the form no way to skip the reload when nothing changed. Comparing by reference rather than by some key is on purpose. The data source hands out its objects, and a different object is exactly the case where the controller's BO interface is stale. A key comparison would need members of the audit type that this file does not use.

Take an example. Record A is shown with an edited amount, and the list selection is still A. `RefreshSelection` finds `mBo` and `GetSelected()` to be the same object and returns false, and the edits stay. `ReloadSelected` rebuilds the copy from A, so the frame shows A's stored amount again. Now say the selection has moved to B. Today the frame goes on showing A's edited copy. With the new lines `RefreshSelection` loads B, sets B as the BO interface, refills the frame, updates the actions and returns true.

There are edge cases. If nothing is selected and `mBo` is also null, for example before any load, the two compare equal and `RefreshSelection` returns false without touching the frame. That seems right, since there is nothing to load. These members are meant for use after `Initialize`. Only `Initialize` attaches the frame, and a reload before that would fill a frame that does not yet point back at this state. Something still has to be checked: `mImpl.Initialize` probably registers string lists with the translator (the impl does register one through `GetTranslator`). If that happens inside `Initialize`, calling it again must not register duplicates, or the impl needs a guard of its own.

Nothing else in the file has to move. `Dispose`, `ReleaseResources` and the pass-through members stay as they are. The class summary gains a sentence about the reload. Tests should check a few things. `Initialize` still produces the same call order on the impl and controller. `ReloadSelected` restores the stored values after an edit. `RefreshSelection` returns false and keeps the edits while the selection is unchanged. It returns true and switches the BO interface once the selection points at another object.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Detail state for one CashTransferAudit. The work goes to
     /// TransferAuditCashTransferDetailStateImpl, which holds the edited copy of the record.
+    /// The state can reload the selected record on request, dropping unsaved edits, or follow
+    /// the data source when its selection has moved to another record.
     /// </summary>
     public class TransferAuditCashTransferDetailState :
         VNewDetailState<TransferWrapper.CashTransferAudit, EmptyData>
@@ -69,13 +71,30 @@
         }
 
         /// <summary>
+        /// Attaches the frame to this state and loads the record selected in the data source.
+        /// </summary>
+        public override void Initialize()
+        {
+            this.mFrame.SetState( this );
+            this.LoadSelected();
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits in the frame and shows the selected record again as it
+        /// stands in the data source.
+        /// </summary>
+        public void ReloadSelected()
+        {
+            this.LoadSelected();
+        }
+
+        /// <summary>
         /// Order matters here. The impl builds its shadow copy of the selected record before
         /// FillData reads it, and UpdateActions runs only after the controller has the new BO
         /// interface.
         /// </summary>
-        public override void Initialize()
+        private void LoadSelected()
         {
-            this.mFrame.SetState( this );
             this.mImpl.Initialize();
             this.mBo = this.mDataSource.GetSelected();
             this.mDocumentController.SetBoInterface( this.mBo );
@@ -101,6 +120,29 @@
         public override void CheckValues()
         {
             this.mImpl.CheckValues();
+        }
+
+        /// <summary>
+        /// True while the record shown is the one selected in the data source.
+        /// </summary>
+        public bool IsShowingSelected()
+        {
+            return Object.ReferenceEquals( this.mBo, this.mDataSource.GetSelected() );
+        }
+
+        /// <summary>
+        /// Reloads only when the selection has moved to another record, so edits to the shown
+        /// record survive. Returns true when a reload happened.
+        /// </summary>
+        public bool RefreshSelection()
+        {
+            if( this.IsShowingSelected() )
+            {
+                return false;
+            }
+
+            this.LoadSelected();
+            return true;
         }
 
         private TVTransferAuditCashTransferDetailFrame mFrame;
